On a machine with a comma-decimal culture, a single stock value such as "0,25" is accepted, but a range such as "0,1-0,3" is rejected. Ranges should follow the same decimal rules as single numbers, so users there can enter both consistently.

TryParseStockValue treats its two kinds of input differently. A single number is tried with the invariant culture and then with the current culture, so "0,25" gives 0.25 where the comma is the decimal separator. A range has to get through StockRangePattern first, and that pattern only allows a dot. Even if it let a comma through, both halves are parsed with the invariant culture alone. Under de-DE, "0,1-0,3" therefore misses the pattern, falls through to the single-number parse, fails there too, and comes back false with a maximum of 0 and isRange false.

I let the pattern take a dot or a comma, and I put the invariant-then-current lookup into one small helper that both paths use. Replacing commas with dots before parsing would be shorter, but it would accept "0,1-0,3" in every culture while a single "0,1" still fails under en-US, which only turns the mismatch around. With the shared helper, "0,1-0,3" under de-DE gives minimum 0.1, maximum 0.3, isRange true and a true result, and "0.1-0.3" gives the same values as today in any culture. The NaN and infinity checks stay on the single-number path.

The wider pattern now also matches comma text in cultures that cannot read it. So I set isRange from whether both halves parse, not from the match alone: under en-US "0,1-0,3" still returns false with isRange false and both numbers 0. A reversed range such as "0.5-0.1" still reports isRange true with a false result. One leftover is the mixed text "0.1-0,3" under en-US, which still fails but now leaves minimum at 0.1 instead of 0; maximum stays 0.

The configuration form validates stock text with this method, so it starts accepting comma ranges on such machines, and sorting of machining types probably places them by their real maximum instead of 0. A comma range carried to a dot-decimal machine does not parse there, just as a single comma value does not today. Tests should set the current culture explicitly and pin "0,1-0,3" under de-DE and en-US, the reversed "0,5-0,1" under de-DE, and the dot forms under both.

@@ -56,13 +56,21 @@
     public class ProgramMachiningTypeConfig : iClone
     {
         /// <summary>
-        /// Matches two signed decimals with a dot separator joined by a hyphen, with optional
-        /// spaces around each part. Examples are "0.1-0.3", " -0.2 - 0.5 " and ".5-1".
+        /// Matches two signed decimals with a dot or comma separator joined by a hyphen, with optional
+        /// spaces around each part. Examples are "0.1-0.3", " -0.2 - 0.5 ", ".5-1" and "0,1-0,3".
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex StockRangePattern =
             new System.Text.RegularExpressions.Regex(
-                @"^\s*([+-]?(?:\d+(?:\.\d*)?|\.\d+))\s*-\s*([+-]?(?:\d+(?:\.\d*)?|\.\d+))\s*$",
+                @"^\s*([+-]?(?:\d+(?:[.,]\d*)?|[.,]\d+))\s*-\s*([+-]?(?:\d+(?:[.,]\d*)?|[.,]\d+))\s*$",
                 System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+        // The invariant culture is tried first and then the current culture, so "0,25" gives
+        // 0.25 in a comma-decimal culture and fails elsewhere.
+        private static bool TryParseStockNumber(string text, out double number)
+        {
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out number);
+        }
 
         /// <summary>
         /// A range sets both outputs, while a single number sets only maximum and leaves minimum at
@@ -82,16 +90,13 @@
             var match = StockRangePattern.Match(value);
             if (match.Success)
             {
-                isRange = true;
-                return double.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out minimum)
-                    && double.TryParse(match.Groups[2].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out maximum)
-                    && minimum <= maximum;
+                isRange = TryParseStockNumber(match.Groups[1].Value, out minimum)
+                    && TryParseStockNumber(match.Groups[2].Value, out maximum);
+                return isRange && minimum <= maximum;
             }
 
-            // The invariant culture is tried first and then the current culture, so "0,25" gives
-            // 0.25 in a comma-decimal culture. "NaN" and infinities parse but are rejected.
-            return (double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out maximum)
-                || double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out maximum))
+            // "NaN" and infinities parse but are rejected.
+            return TryParseStockNumber(value, out maximum)
                     && !double.IsNaN(maximum)
                     && !double.IsInfinity(maximum);
         }
